On the Vorgang detail page, every document kind in the "new" context menu is spelled out twice by hand, once as a template entry and once as a copy entry. Label, template key, call mode, grid, ID column and handler are repeated each time. A slip in one of them would open the wrong template or run the wrong handler, and nothing would flag it. Each net, gross and neutral kind should be stated once, with the template/copy pairing held in a single place. The menu must stay exactly as it is: same entries, labels, icons, order, plugin calls and handlers.

The Vorgang part of this menu is built from one pattern repeated fifteen times: seven net kinds, the same seven as gross kinds, and Lieferschein as the neutral one. Each kind adds a template entry, then tests currentVorgangTypID against a literal, and if it matches adds a copy entry. Only three things really vary between kinds: the label, the template key and the type ID. Everything else is the same text again.

The trouble is how much of that repeated text has to agree. A template entry needs the action "NeuVonTemplate", CallMode.TemplateNew_ResultingId and the handler NewVorgangWithID. A copy entry needs "NeuAlsKopie", CallMode.FromExistingNew_ResultingId and NewVorgang. The present code knows this is fragile, because a comment inside the net Angebot block asks the reader to keep the pairing when adding a document kind. A rule that lives only in a comment has to be obeyed by hand in thirty places.

The compiler is no help here. The action and the key are plain strings, and both handlers are evidently accepted by CreateItem, so a copy entry wired to NewVorgangWithID would compile without complaint. The same goes for a key that differs between the two halves of a kind. "AngebotNetto" in the template call and "AngebotBrutto" in the copy call would produce a menu that looks right and does the wrong thing once an entry is picked.

So I want the pairing written once, as code. A private method on the form, AddCMI_DetailNewVorgang, takes the items group, the type ID of the current row, and the three facts about a kind. It adds the template entry unconditionally and then the copy entry if the IDs match. The key is passed once and used for both calls, so the two halves of a kind can no longer drift apart.

The copy label can be derived safely. In all fifteen kinds it is the template label followed by " (als Kopie)", with the same space and parentheses, so building it from the label gives the same text as today. The Copy_16 image is also the same for every copy entry, so it belongs in the method and not in its parameters.

I do not want to derive the template key, though it is tempting to join label and "Netto" or "Brutto". The lines show why that fails. Kostenschätzung uses the key "KostenschaetzungNetto" with "ae", while Auftragsbestätigung keeps its umlaut in "AuftragsbestätigungNetto", and Korrekturrechnung maps to "GutschriftNetto". Spelling the keys out also keeps them searchable, which matters for strings that a plugin interprets.

The IDs offer a similar temptation. In every pair the gross ID is the net ID plus two: 3 and 5, 23 and 25, 7 and 9, 11 and 13, 27 and 29, 15 and 17, 19 and 21. I could fold both groups into one list and add an offset. That would turn what may be a coincidence of numbering into a rule, and a new kind numbered differently would break it quietly. Passing each ID literally costs one number per line and assumes nothing.

A table of kinds with a loop is the other obvious shape. It would need a small type or tuples, plus some way to express the separators and headings between the groups. Fifteen consecutive calls read like the menu itself, top to bottom, and leave the headings and separators as they are. I also prefer a private method to a local function, because the method that builds the menu is already long and the rule deserves its own summary.

I considered one method serving the Korrespondenz page too. It would have to take the plugin ID, the grid, the ID column, both handlers and probably the copy label format as parameters, at which point each call is nearly as long as what it replaces. The handler parameters would also bring back the chance to pair them wrongly. So this stays limited to the Vorgang kinds, where all of those are fixed.

Take a current row whose type ID is 3. Today the net Angebot template entry is added, the test against 3 succeeds, and "Angebot (als Kopie)" follows with "NeuAlsKopie" and "AngebotNetto". The gross Angebot test is against 5, so it adds nothing. With the method, the net call passes 3 and adds the same two entries in the same order, and the gross call passes 5 and adds only its template entry.

Take 17 as a second case, since its label and key differ. Today it brings up "Korrekturrechnung (als Kopie)" in the gross group with the key "GutschriftBrutto". The new call passes "Korrekturrechnung", "GutschriftBrutto" and 17, so the derived label and the key both come out the same. A type ID that no kind uses, such as 2, matches none of the fifteen comparisons either way and leaves only the template entries.

The two integer parameters deserve a thought, because adjacent integers invite swapped arguments. Here the ID of the current row comes second and the ID of the kind comes last, with two strings between them, so a swap would compile unnoticed but would not arise as a neighbour mix-up. Even if it happened, the method only compares them for equality, so the result would be identical.

Some comments have to move with the code. The pairing note belongs on the method that enforces it. The remarks on distinct IDs, on the gross IDs and on Lieferschein's ID 1 still hold, but they should speak of IDs passed to a call instead of conditions standing beside them. The comment on Bestellung mentions the constant in its condition, which would no longer be true at that spot. Nothing changes for the caller, which passes the selected detail page's name to CreateCMI_DetailNew; its signature stays as it is.

A test should pin the menu as data. For each of the fifteen IDs, plus one unused value, it should collect the labels in order and check that exactly one copy entry appears directly after its own template entry, or none for the unused value. Checking the key and handler for both entries of at least one net kind, one gross kind and Lieferschein would cover the pairing. Kostenschätzung and Korrekturrechnung are the best choices there, since their keys cannot be guessed from their labels.

@@ -67,90 +67,36 @@
 
                     // Template entries carry no icon, while every copy entry passes the Copy_16
                     // image, which is how the two kinds look different in the menu.
-                    kCmis.Items.Add(CMCHelper.CreateItem("Angebot",
-                        GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "AngebotNetto", Wo5MainWindow.CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
-
-                    // Each net and gross kind checks its own type ID, and no two conditions share
-                    // an ID, so at most one copy entry is added per menu; e.g. a current row with
-                    // ID 3 adds only "Angebot (als Kopie)" after the net "Angebot".
-                    if (currentVorgangTypID == 3)
-                    {
-                        // Copy entries use CallMode.FromExistingNew_ResultingId and the NewVorgang handler.
-                        // Template entries use CallMode.TemplateNew_ResultingId and NewVorgangWithID. Keep this pairing when
-                        // adding a new document kind.
-                        kCmis.Items.Add(CMCHelper.CreateItem("Angebot (als Kopie)", IxvoTia.Wo5.Personen.Properties.Resources.Copy_16,
-                            GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "AngebotNetto", Wo5MainWindow.CallMode.FromExistingNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
-                    }
+                    // Each kind passes its own type ID, and no two kinds share an ID, so at most
+                    // one copy entry is added per menu; e.g. a current row with ID 3 adds only
+                    // "Angebot (als Kopie)" after the net "Angebot".
+                    AddCMI_DetailNewVorgang(kCmis, currentVorgangTypID, "Angebot", "AngebotNetto", 3);
 
                     // The template key uses "ae" for the umlaut while the label shows "ä"; the key
                     // passed to the plugin is what counts, not the label.
-                    kCmis.Items.Add(CMCHelper.CreateItem("Kostenschätzung",
-                        GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "KostenschaetzungNetto", Wo5MainWindow.CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
-
-                    // This copy entry repeats the template call with "NeuAlsKopie" and
-                    // FromExistingNew_ResultingId, and with NewVorgang as the handler.
-                    if (currentVorgangTypID == 23)
-                    {
-                        kCmis.Items.Add(CMCHelper.CreateItem("Kostenschätzung (als Kopie)", IxvoTia.Wo5.Personen.Properties.Resources.Copy_16,
-                            GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "KostenschaetzungNetto", Wo5MainWindow.CallMode.FromExistingNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
-                    }
+                    AddCMI_DetailNewVorgang(kCmis, currentVorgangTypID, "Kostenschätzung", "KostenschaetzungNetto", 23);
 
                     // This key keeps the umlaut "ä", unlike the Kostenschätzung key, so keys must
                     // be copied exactly as the plugin expects them rather than derived from the
                     // label.
-                    kCmis.Items.Add(CMCHelper.CreateItem("Auftragsbestätigung",
-                        GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "AuftragsbestätigungNetto", Wo5MainWindow.CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
-
-                    if (currentVorgangTypID == 7)
-                    {
-                        kCmis.Items.Add(CMCHelper.CreateItem("Auftragsbestätigung (als Kopie)", IxvoTia.Wo5.Personen.Properties.Resources.Copy_16,
-                            GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "AuftragsbestätigungNetto", Wo5MainWindow.CallMode.FromExistingNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
-                    }
+                    AddCMI_DetailNewVorgang(kCmis, currentVorgangTypID, "Auftragsbestätigung", "AuftragsbestätigungNetto", 7);
 
                     // The net and gross Rechnung entries have the same label and differ only in
                     // the template key suffix and in the type ID that enables their copy entry.
-                    kCmis.Items.Add(CMCHelper.CreateItem("Rechnung",
-                        GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "RechnungNetto", Wo5MainWindow.CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
-
-                    if (currentVorgangTypID == 11)
-                    {
-                        kCmis.Items.Add(CMCHelper.CreateItem("Rechnung (als Kopie)", IxvoTia.Wo5.Personen.Properties.Resources.Copy_16,
-                            GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "RechnungNetto", Wo5MainWindow.CallMode.FromExistingNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
-                    }
+                    AddCMI_DetailNewVorgang(kCmis, currentVorgangTypID, "Rechnung", "RechnungNetto", 11);
 
                     // The entry is placed in the same order in the net and gross groups, so the
                     // two groups line up item for item.
-                    kCmis.Items.Add(CMCHelper.CreateItem("Schlussrechnung",
-                        GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "SchlussrechnungNetto", Wo5MainWindow.CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
-
-                    if (currentVorgangTypID == 27)
-                    {
-                        kCmis.Items.Add(CMCHelper.CreateItem("Schlussrechnung (als Kopie)", IxvoTia.Wo5.Personen.Properties.Resources.Copy_16,
-                            GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "SchlussrechnungNetto", Wo5MainWindow.CallMode.FromExistingNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
-                    }
+                    AddCMI_DetailNewVorgang(kCmis, currentVorgangTypID, "Schlussrechnung", "SchlussrechnungNetto", 27);
 
                     // The label reads Korrekturrechnung but the template key is GutschriftNetto;
                     // label and key are independent, so renaming the label doesn't change which
                     // template the plugin opens.
-                    kCmis.Items.Add(CMCHelper.CreateItem("Korrekturrechnung",
-                        GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "GutschriftNetto", Wo5MainWindow.CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
-
-                    if (currentVorgangTypID == 15)
-                    {
-                        kCmis.Items.Add(CMCHelper.CreateItem("Korrekturrechnung (als Kopie)", IxvoTia.Wo5.Personen.Properties.Resources.Copy_16,
-                            GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "GutschriftNetto", Wo5MainWindow.CallMode.FromExistingNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
-                    }
+                    AddCMI_DetailNewVorgang(kCmis, currentVorgangTypID, "Korrekturrechnung", "GutschriftNetto", 15);
 
                     // Bestellung is the last net kind; its copy entry, like the others, appears
-                    // only when the current row's type ID matches the constant in its condition.
-                    kCmis.Items.Add(CMCHelper.CreateItem("Bestellung",
-                        GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "BestellungNetto", Wo5MainWindow.CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
-
-                    if (currentVorgangTypID == 19)
-                    {
-                        kCmis.Items.Add(CMCHelper.CreateItem("Bestellung (als Kopie)", IxvoTia.Wo5.Personen.Properties.Resources.Copy_16,
-                            GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "BestellungNetto", Wo5MainWindow.CallMode.FromExistingNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
-                    }
+                    // only when the current row's type ID matches the ID passed here.
+                    AddCMI_DetailNewVorgang(kCmis, currentVorgangTypID, "Bestellung", "BestellungNetto", 19);
 
                     // A separator with Horizontal set to false is placed between the net block and
                     // the gross block; a new instance is created for each place it is used.
@@ -163,72 +109,18 @@
 
                     // Same label as the net entry above it; only the "AngebotBrutto" key tells the
                     // two apart for the plugin.
-                    kCmis.Items.Add(CMCHelper.CreateItem("Angebot",
-                        GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "AngebotBrutto", Wo5MainWindow.CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
-
-                    // Gross kinds use their own IDs, so a row of the net type with the same label
-                    // does not bring up this gross copy entry, and the reverse holds too.
-                    if (currentVorgangTypID == 5)
-                    {
-                        kCmis.Items.Add(CMCHelper.CreateItem("Angebot (als Kopie)", IxvoTia.Wo5.Personen.Properties.Resources.Copy_16,
-                            GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "AngebotBrutto", Wo5MainWindow.CallMode.FromExistingNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
-                    }
-
-                    kCmis.Items.Add(CMCHelper.CreateItem("Kostenschätzung",
-                        GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "KostenschaetzungBrutto", Wo5MainWindow.CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
-
-                    if (currentVorgangTypID == 25)
-                    {
-                        kCmis.Items.Add(CMCHelper.CreateItem("Kostenschätzung (als Kopie)", IxvoTia.Wo5.Personen.Properties.Resources.Copy_16,
-                            GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "KostenschaetzungBrutto", Wo5MainWindow.CallMode.FromExistingNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
-                    }
-
-                    kCmis.Items.Add(CMCHelper.CreateItem("Auftragsbestätigung",
-                        GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "AuftragsbestätigungBrutto", Wo5MainWindow.CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
-
-                    if (currentVorgangTypID == 9)
-                    {
-                        kCmis.Items.Add(CMCHelper.CreateItem("Auftragsbestätigung (als Kopie)", IxvoTia.Wo5.Personen.Properties.Resources.Copy_16,
-                            GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "AuftragsbestätigungBrutto", Wo5MainWindow.CallMode.FromExistingNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
-                    }
-
-                    kCmis.Items.Add(CMCHelper.CreateItem("Rechnung",
-                        GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "RechnungBrutto", Wo5MainWindow.CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
-
-                    if (currentVorgangTypID == 13)
-                    {
-                        kCmis.Items.Add(CMCHelper.CreateItem("Rechnung (als Kopie)", IxvoTia.Wo5.Personen.Properties.Resources.Copy_16,
-                            GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "RechnungBrutto", Wo5MainWindow.CallMode.FromExistingNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
-                    }
-
-                    kCmis.Items.Add(CMCHelper.CreateItem("Schlussrechnung",
-                        GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "SchlussrechnungBrutto", Wo5MainWindow.CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
-
-                    if (currentVorgangTypID == 29)
-                    {
-                        kCmis.Items.Add(CMCHelper.CreateItem("Schlussrechnung (als Kopie)", IxvoTia.Wo5.Personen.Properties.Resources.Copy_16,
-                            GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "SchlussrechnungBrutto", Wo5MainWindow.CallMode.FromExistingNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
-                    }
+                    // Gross kinds pass their own IDs, so a row of the net type with the same label
+                    // does not bring up the gross copy entry, and the reverse holds too.
+                    AddCMI_DetailNewVorgang(kCmis, currentVorgangTypID, "Angebot", "AngebotBrutto", 5);
+                    AddCMI_DetailNewVorgang(kCmis, currentVorgangTypID, "Kostenschätzung", "KostenschaetzungBrutto", 25);
+                    AddCMI_DetailNewVorgang(kCmis, currentVorgangTypID, "Auftragsbestätigung", "AuftragsbestätigungBrutto", 9);
+                    AddCMI_DetailNewVorgang(kCmis, currentVorgangTypID, "Rechnung", "RechnungBrutto", 13);
+                    AddCMI_DetailNewVorgang(kCmis, currentVorgangTypID, "Schlussrechnung", "SchlussrechnungBrutto", 29);
 
                     // As in the net group, this entry is labelled Korrekturrechnung but opens the
                     // GutschriftBrutto template.
-                    kCmis.Items.Add(CMCHelper.CreateItem("Korrekturrechnung",
-                        GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "GutschriftBrutto", Wo5MainWindow.CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
-
-                    if (currentVorgangTypID == 17)
-                    {
-                        kCmis.Items.Add(CMCHelper.CreateItem("Korrekturrechnung (als Kopie)", IxvoTia.Wo5.Personen.Properties.Resources.Copy_16,
-                            GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "GutschriftBrutto", Wo5MainWindow.CallMode.FromExistingNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
-                    }
-
-                    kCmis.Items.Add(CMCHelper.CreateItem("Bestellung",
-                        GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "BestellungBrutto", Wo5MainWindow.CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
-
-                    if (currentVorgangTypID == 21)
-                    {
-                        kCmis.Items.Add(CMCHelper.CreateItem("Bestellung (als Kopie)", IxvoTia.Wo5.Personen.Properties.Resources.Copy_16,
-                            GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "BestellungBrutto", Wo5MainWindow.CallMode.FromExistingNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
-                    }
+                    AddCMI_DetailNewVorgang(kCmis, currentVorgangTypID, "Korrekturrechnung", "GutschriftBrutto", 17);
+                    AddCMI_DetailNewVorgang(kCmis, currentVorgangTypID, "Bestellung", "BestellungBrutto", 21);
 
                     // The variable cms is reused but given a fresh separator, so the
                     // gross-to-neutral divider is a separate object from the first one.
@@ -238,17 +130,10 @@
 
                     // The neutral group has one kind, and its template key has no Netto or Brutto
                     // suffix.
-                    kCmis.Items.Add(CMCHelper.CreateItem("Lieferschein",
-                        GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "Lieferschein", Wo5MainWindow.CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
-
                     // Type ID 1 here is checked against the Vorgang type read above; it is
                     // unrelated to the Korrespondenz ID 1 tested further down, because each page
                     // reads its own fixed-choice type.
-                    if (currentVorgangTypID == 1)
-                    {
-                        kCmis.Items.Add(CMCHelper.CreateItem("Lieferschein (als Kopie)", IxvoTia.Wo5.Personen.Properties.Resources.Copy_16,
-                            GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "Lieferschein", Wo5MainWindow.CallMode.FromExistingNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
-                    }
+                    AddCMI_DetailNewVorgang(kCmis, currentVorgangTypID, "Lieferschein", "Lieferschein", 1);
 
 
                     // Leaves the switch with the Vorgang entries in kCmis; nothing from the
@@ -334,5 +219,23 @@
             // Krypton context menu's own default.
             ContextMenuDetail.Show();
         }
+
+        /// <summary>
+        /// Adds the template entry for one Vorgang kind and, only when the current row has that
+        /// kind's type ID, the matching copy entry directly after it.
+        /// </summary>
+        private void AddCMI_DetailNewVorgang(KryptonContextMenuItems kCmis, int currentVorgangTypID, string label, string templateKey, int vorgangTypID)
+        {
+            // Template entries use CallMode.TemplateNew_ResultingId and NewVorgangWithID.
+            kCmis.Items.Add(CMCHelper.CreateItem(label,
+                GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", templateKey, Wo5MainWindow.CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
+
+            // Copy entries use CallMode.FromExistingNew_ResultingId and the NewVorgang handler.
+            if (currentVorgangTypID == vorgangTypID)
+            {
+                kCmis.Items.Add(CMCHelper.CreateItem(label + " (als Kopie)", IxvoTia.Wo5.Personen.Properties.Resources.Copy_16,
+                    GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", templateKey, Wo5MainWindow.CallMode.FromExistingNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
+            }
+        }
     }
 }
